The window tests only follow one outcome of each job and window. The firmware update is always stopped, so nothing shows that an update left to run reaches its restart question. The registers window is always committed with Write All, so nothing shows that closing it without Write All writes nothing. Uploads only land on a meter copy that is shorter, never one that is longer. The communication dialog is only tried with a saved type it does not list. Cover these opposite outcomes too, so that a break in any of them fails a test.

The test class drives the program's windows and jobs against the shared stand-in meter. Every firmware, registers and dialog case it has today follows one path: the path where the user interrupts a job or commits a window. The stop test starts an FWUpdateThread, waits for the first progress report, clicks Files > Stop and then asserts that `resetAsked` is still false. That proves the restart question is not asked after a stop. No test proves the question is asked when the update is left alone. A firmware job that quietly stopped calling its restart callback would pass the whole class.

The registers test has the same shape. It edits DetectorFactor and DetectorZero, sets the filter, clicks `buttonWriteAll` and reads back 2.25 and 1.75. That shows Write All writes, including rows the filter hides. It says nothing about the other half of the contract: if the user edits cells and closes the window, the meter must keep its values. A form that wrote on every cell change, or on dispose, would still pass.

Uploads have a similar gap. The second upload in the stop test overwrites BIG.DLT after a stopped upload that probably left a partial, shorter copy on the meter. The case where the meter already holds a longer file of the same name is never tried. An upload that writes into the old file without truncating it would leave the old tail behind and go unnoticed. Last, the communication settings test covers a saved type the dialog does not list ("Auto detect", which falls back to index 1 of GetDevices). It never covers a saved type that is listed, which is the normal case.

So the change is four new facts, one per missing outcome. A small amount of sharing goes with them so the new cases do not copy the stop test's setup line for line. The stop test builds its data inline: 200000 bytes of `(byte)(i * 13)`, written with File.WriteAllBytes. It also binds the form's private OnProgress to the OnProgressDelegate through Delegate.CreateDelegate, a two-line cast. The firmware and upload tests need both, so I pull them into two static helpers next to Call. `WriteTestFile(file, length, step)` writes the `i * step` pattern and returns the bytes. `ProgressOf(form)` returns the bound delegate. The stop test then calls them with 200000 and 13, so its data and its checks stay exactly as they are. Only the comments shrink, and the long one's point about the byte pattern moves to the helper's summary.

I considered converting the stop test into a Theory, or adding a flag to it that skips the stop. Mixing a stop case and a run-to-the-end case in one method would make a failure harder to read. The stop test also loops over two jobs, which does not suit a single completed update. Separate facts with clear names are easier to maintain.

For the firmware case I start FormMain, connect to "M5000 v. 2" as the stop test does, and start an FWUpdateThread through the form's StartThread. The fourth constructor argument is null in the stop test. It is probably the end callback, since the upload job takes its end callback as the last delegate. I pass `() => ended = true` there and the same `() => resetAsked = true` shape for the restart callback. The test then waits for `ended` and asserts `resetAsked`. The file is 20000 bytes instead of 200000, because only the end of the job is checked here and WaitFor gives up after 20 seconds. Today this path has no assertion at all. With the new fact, a job that ends without asking fails at `Assert.True(resetAsked)`. A job that never ends fails inside WaitFor, whose final `Assert.True(done())` turns a timeout into a failure.

For the registers case, the fixture is shared across the class and the other registers test may already have written 2.25 into DetectorFactor. So fixed literals would not work. If I typed "2.25" and the meter already held 2.25, the test could not tell a write from no write. I read both registers through `app.Controler` before the window opens. I then type the old value plus one, formatted with the invariant culture so the decimal point matches the "2.25" style the other test uses. For example, if DetectorFactor is 2.25 and DetectorZero is 1.75, the cells receive "3.25" and "2.75". After the using block disposes the form without Write All, the read-back must still give 2.25 and 1.75 to four places. A form that wrote the cells anyway would return 3.25 and fail.

For the upload case, I first place OLD.DLT in the fixture's FilesDir as 30000 bytes of 0xFF. The local file is 20000 bytes of `(byte)(i * 7)`, so bytes 0, 1, 2 are 0, 7, 14. After the upload the meter's copy must be exactly those 20000 bytes. An upload that only overwrote the start would leave a 30000-byte file ending in 10000 bytes of 0xFF, and the byte-for-byte Assert.Equal on the arrays catches both the length and the content. The step of 7 instead of 13 keeps this data visibly different from the stop test's file. The end callback calls the form's OnThreadEnd exactly as the stop test's second upload does, so the status line must read the "MainForm.Files.Uploaded" text afterwards. The extra file in FilesDir is harmless to the diagnostic package test, which only checks that its own names are contained.

For the communication dialog, the saved type has to be one the dialog lists and different from the fallback, or the new case could not be told apart from the existing one. I take the last entry of GetDevices, which should not be "Auto detect" if the existing test's index-1 assumption holds. I store it into the settings with the same copy, edit and assign-back pattern the Config test uses. I also assert that it differs from `GetDevices()[1]` before opening the dialog, so a device list with a single type fails loudly instead of proving nothing. After OK, `lastDeviceType` must still be that last type. Under the present tests, a dialog that always saved the first listed type would pass. Under the new one it fails.

Each new fact that connects disconnects its FmToolApp at the end, as the header comment requires, so the next test can connect. The registers fact connects through `meter.Connect()` as the existing registers test does. The two form-based facts take `fmToolApp` from the form by reflection. The header comment gains a sentence saying the class now also checks the opposite outcomes, so it still describes the class.

Nothing other code relies on changes. Field keeps its name, signature and behaviour, so the calibration tests that read `upTemperature` and `cm` through it are unaffected. WaitFor, Call, MenuItem and StartMainForm keep their signatures. The new helpers are private statics. No existing assertion is dropped or loosened: the stop test still compares the full 200000 bytes, checks `runningThread`, the progress value and the stopped status text, and asserts `resetAsked` stays false.

The edge cases I care about are already named above. Registers values may be left changed by another test, so I read them first. The fallback type could coincide with the listed one, so I guard that with NotEqual. A shorter upload over a longer copy must truncate, which the length check in the array comparison covers. A job that never ends must fail rather than pass, which WaitFor's final assertion handles.

@@ -4,7 +4,9 @@
  * by reflection through Field and Call. WaitFor pumps the WinForms message loop while it polls, so
  * the UI-thread callbacks of running jobs get handled. Several tests start FormMain first, which
  * sets the shared Language instance that the other windows read. Each test disconnects its
- * FmToolApp at the end so the next test can connect again.
+ * FmToolApp at the end so the next test can connect again. Besides the paths where a job is
+ * stopped or a window's action is taken, the tests also check the opposite outcome: a job left to
+ * finish, a window closed without its action, and a saved setting the dialog does list.
  */
 using System;
 using System.IO;
@@ -125,6 +127,27 @@
         }
 
         /// <summary>
+        /// Writes length bytes, each the low byte of i * step, and returns them. The data is varied
+        /// enough that a shifted or dropped block would fail a byte-for-byte comparison.
+        /// </summary>
+        static byte[] WriteTestFile(string file, int length, int step)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+            File.WriteAllBytes(file, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Binds the form's own progress handler, so a job reports to the progress bar the test
+        /// watches.
+        /// </summary>
+        static Dorvimex.FlowMeter.Business.Controller.BaseExFlowMeterController.OnProgressDelegate ProgressOf(FormMain form)
+        {
+            return (Dorvimex.FlowMeter.Business.Controller.BaseExFlowMeterController.OnProgressDelegate)Delegate.CreateDelegate(
+                typeof(Dorvimex.FlowMeter.Business.Controller.BaseExFlowMeterController.OnProgressDelegate), form, "OnProgress");
+        }
+
+        /// <summary>
         /// Files > Stop ends a running firmware update, before its restart question, and a running
         /// upload itself, so the next upload starts, and its result stays in the status line after
         /// the file list is refreshed.
@@ -140,15 +163,10 @@
                 ToolStripProgressBar progress = Field<ToolStripProgressBar>(form, "progress");
                 ToolStripStatusLabel status = Field<ToolStripStatusLabel>(form, "lStatus");
                 string file = Path.Combine(meter.LocalDir(), "BIG.DLT");
-                // 200000 bytes, each the low byte of i * 13. The file is large enough that
-                // progress shows before the job ends, and varied enough that a shifted or dropped
-                // block would fail the final comparison.
-                byte[] data = Enumerable.Range(0, 200000).Select(i => (byte)(i * 13)).ToArray();
-                File.WriteAllBytes(file, data);
-                // Binds the form's own progress handler, so both jobs report to the progress bar
-                // the test watches.
-                var onProgress = (Dorvimex.FlowMeter.Business.Controller.BaseExFlowMeterController.OnProgressDelegate)Delegate.CreateDelegate(
-                    typeof(Dorvimex.FlowMeter.Business.Controller.BaseExFlowMeterController.OnProgressDelegate), form, "OnProgress");
+                // 200000 bytes is large enough that progress shows before the job ends.
+                byte[] data = WriteTestFile(file, 200000, 13);
+                // Both jobs report to the progress bar the test watches.
+                var onProgress = ProgressOf(form);
 
                 bool resetAsked = false;
                 foreach (ExThread stopped in new ExThread[] {
@@ -185,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// A firmware update that nobody stops runs to its end and asks the restart question on
+        /// the way.
+        /// </summary>
+        [Fact]
+        public void FirmwareUpdate_LeftToRun_AsksForTheRestart()
+        {
+            using (FormMain form = StartMainForm())
+            {
+                meter.Select("M5000 v. 2");
+                MenuItem(form, "MainForm.Menu.Connect").PerformClick();
+                FmToolApp app = Field<FmToolApp>(form, "fmToolApp");
+                string file = Path.Combine(meter.LocalDir(), "FW.DLT");
+                // Smaller than the stop test's file, as only the end of the job is checked here.
+                byte[] data = WriteTestFile(file, 20000, 13);
+                bool resetAsked = false;
+                bool ended = false;
+                Call(form, "StartThread", new FWUpdateThread(app, file, ProgressOf(form), () => ended = true, () => resetAsked = true, (ulong)data.Length));
+                WaitFor(() => ended);
+                Assert.True(resetAsked);
+                app.Disconnect();
+            }
+        }
+
         [Fact]
         public void RegistersForm_ReadsAllAndWritesChangedValues_AlsoOnesTheFilterHides()
         {
@@ -210,6 +252,29 @@
             // Values are read back from the meter itself and compared to four decimal places.
             Assert.Equal(2.25, app.Controler.ReadDetectorFactor(), 4);
             Assert.Equal(1.75, app.Controler.ReadFloat(Registers.DetectorZero), 4);
+            app.Disconnect();
+        }
+
+        [Fact]
+        public void RegistersForm_ClosedWithoutWriteAll_LeavesTheMeterUnchanged()
+        {
+            FmToolApp app = meter.Connect();
+            // Another test may have written these registers on the shared fixture, so they are
+            // read first and the cells get different values.
+            double factor = app.Controler.ReadDetectorFactor();
+            double zero = app.Controler.ReadFloat(Registers.DetectorZero);
+            using (StartMainForm())
+            using (RegistersForm form = new RegistersForm(app))
+            {
+                form.Show();
+                WaitFor(() => Field<Panel>(form, "panelTool").Visible);
+                DataGridView grid = Field<DataGridView>(form, "gwValues");
+                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "DetectorFactor").Cells[1].Value = (factor + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "DetectorZero").Cells[1].Value = (zero + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The window is closed without Write All being clicked.
+            }
+            Assert.Equal(factor, app.Controler.ReadDetectorFactor(), 4);
+            Assert.Equal(zero, app.Controler.ReadFloat(Registers.DetectorZero), 4);
             app.Disconnect();
         }
 
@@ -241,6 +306,34 @@
         }
 
         /// <summary>
+        /// An upload replaces a longer copy the meter already holds, so none of the old bytes are
+        /// left at its end.
+        /// </summary>
+        [Fact]
+        public void Upload_ReplacesALongerCopyOnTheMeter()
+        {
+            using (FormMain form = StartMainForm())
+            {
+                meter.Select("M5000 v. 2");
+                MenuItem(form, "MainForm.Menu.Connect").PerformClick();
+                FmToolApp app = Field<FmToolApp>(form, "fmToolApp");
+                ToolStripStatusLabel status = Field<ToolStripStatusLabel>(form, "lStatus");
+                File.WriteAllBytes(Path.Combine(meter.FilesDir, "OLD.DLT"), Enumerable.Repeat((byte)0xFF, 30000).ToArray());
+                string file = Path.Combine(meter.LocalDir(), "OLD.DLT");
+                byte[] data = WriteTestFile(file, 20000, 7);
+                FileUploadThread upload = null;
+                upload = new FileUploadThread(app, file, "OLD.DLT", ProgressOf(form),
+                    () => Call(form, "OnThreadEnd", "MainForm.Files.Uploaded", upload.IsError));
+                Call(form, "StartThread", upload);
+                WaitFor(() => Field<object>(form, "runningThread") == null);
+                Assert.Equal(Language.Instance.Get("MainForm.Files.Uploaded"), status.Text);
+                // The comparison also checks the length, so a copy still 30000 bytes long fails.
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(meter.FilesDir, "OLD.DLT")));
+                app.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Communication settings as the main window opens them outside the manufacturing tool,
         /// where the saved "Auto detect" is not listed: the first listed type is shown and OK saves it.
         /// </summary>
@@ -258,5 +351,30 @@
             // the saved "Auto detect" is absent.
             Assert.Equal(DORVIMEX.FlowMeter.Devices.FlowMeterDevices.GetDevices()[1].ToString(), Config.Instance.Settings.lastDeviceType);
         }
+
+        /// <summary>
+        /// Communication settings opened the same way with a saved type the dialog lists: OK keeps
+        /// that type instead of the first listed one.
+        /// </summary>
+        [Fact]
+        public void CommunicationSettings_OkKeepsTheSavedType_WhenItIsListed()
+        {
+            meter.Select("M2000");
+            var devices = DORVIMEX.FlowMeter.Devices.FlowMeterDevices.GetDevices();
+            string last = devices.Last().ToString();
+            // The saved type must differ from the first listed one, or this case would not be
+            // told apart from the one above.
+            Assert.NotEqual(devices[1].ToString(), last);
+            var s = Config.Instance.Settings;
+            s.lastDeviceType = last;
+            Config.Instance.Settings = s;
+            using (StartMainForm())
+            using (var f = new FlowMeter.UI.Common.SelectDeviceForm(false, x => Config.Instance.Settings = x, Config.Instance.Settings, Language.Instance))
+            {
+                f.Show();
+                Field<Button>(f, "buttonOk").PerformClick();
+            }
+            Assert.Equal(last, Config.Instance.Settings.lastDeviceType);
+        }
     }
 }
